Deleting a document from the toolbar only clears its TYPE_USE, so the record stays stored but disappears from the list, and this control offers no way to see it or bring it back. A document hidden by mistake is lost to the user.

Let the user choose to see a subject's hidden documents, clearly marked, in the same list, and return a hidden one to normal use when editing is enabled. While hidden documents are shown, deleting one keeps it listed with its mark, and deleting an already hidden one does nothing. Until the user asks, the listed documents stay as today.

The starting point is the atDel branch. It calls idoc.Update with 0 for TYPE_USE and 0 for TYPE_CHECK, passes the other fields through as stored, and then takes the row out of the grid with DeleteData. So what the user sees as a deletion is really a hide: the record is still there, carrying TYPE_USE 0.

The other half is InitData. It asks objSUBJECT_DOC.GetDoc for all of the subject's documents, keeps them in curStraxArr, and then adds a row only when o.TYPE_USE == 1. The hidden record is therefore loaded every time and skipped every time. Nothing in the loop or in the delete branch lets the user reach it again, and the delete branch asks no question before it hides, so one wrong click is enough.

Take a subject with two documents, one named "Паспорт" with TYPE_USE 1 and one named "Справка" with TYPE_USE 0. Under the present lines the loop adds one row, "Паспорт", and "Справка" never appears. With the new condition and the option off, the result is the same single row. With the option on, both are added, and the second reads "Справка (скрыт)" in the name column, so the two states cannot be confused.

The option belongs in this control, because the filter lives here. I add a narrow strip, panel3, between the grid and the details group, with a check box chkHidden that is off at first and a button btnRestore. A separate form for hidden documents would need its own list and details view, which this control already has. The toolbar buttons belong to ucTextGrid, and I do not want to give one of them a meaning it does not carry today.

I define hidden as exactly TYPE_USE 0, in IsHidden, rather than as anything other than 1. Zero is the value the delete branch writes. If some record carries another value, it is not listed today, and I have no ground for saying it was hidden by a user, so it stays unlisted even with the option on. A restore that wrote 1 over an unknown value would destroy information.

The mark goes into the name text and not into a fourth column. The constructor sets up three columns tied to the fields name1, name2 and dtDate1, and a further column would need another field name whose support in the grid I would have to check. GetViewName adds the suffix, MakeRow puts the three strings in column order, and InitData and the edit action both use it. Without that, editing a hidden document would rewrite its row from VIEW_NAME_DOC and silently lose the mark, even though the edit keeps tag.TYPE_USE as it was. The details panel takes its name from GetViewName too, so it agrees with the row.

Ticking or clearing the box calls InitData again with curSUBJECT. I could filter curStraxArr instead and save a load, but that array is filled only when InitData runs, so a record removed for good since then would still be in it and could come back as a row. Loading afresh costs one more GetDoc per click and avoids that. The box keeps its setting when another subject is loaded, which suits someone looking through several subjects, and it is disabled while there is no subject.

Restoring calls Update with 1 for TYPE_USE and every other field as stored, in the same argument order as the delete branch, with REG before SER. TYPE_CHECK needs a decision. Hiding sets it to 0 and the earlier value is not kept anywhere in these lines, so I cannot put it back. I pass the stored value, which means that a document hidden through this control returns as unchecked. That seems the honest result: inventing a 1 would claim a check nobody made.

The permission follows bEdit, the flag SetEnable sets and the edit action reads. CanRestore asks for that flag, a selected row, and a hidden record behind it. The button's state is worked out again when the selection changes, when SetEnable is called and after InitData, and the click handler asks CanRestore once more, so a stale button state cannot write to the wrong record. Viewing hidden documents needs no such permission, since it changes nothing.

The delete branch has to know about the option as well. With the box off it does what it does now: update, then remove the row. With the box on, removing the row would contradict the view, because the record now belongs in it as a hidden one; RefreshRow rewrites the row with its mark and refreshes the details and the button. Deleting "Паспорт" in that mode leaves a row reading "Паспорт (скрыт)", where the present lines would drop it. Deleting a row that is already hidden has nothing left to do, and I skip the Update so that no needless write happens.

One assumption deserves a check. RefreshRow and the button both read TYPE_USE from the object right after Update. The edit action already rebuilds its row from the same tag after its Update, so Update probably refreshes the object's properties in place, TYPE_USE included. If it did not, the mark would be wrong until the next load, though the stored record would still be right.

The form that hosts this control calls SetEnable(true), then InitData, then lstStrax.SetSelection(), and hands out lstStrax.Current. All of that compiles and behaves as before while the box is off. Once the user ticks it, Current can be a row for a hidden document, which follows from letting the user select it in order to restore it. Whether the code that receives that row should refuse a hidden document still has to be checked; the TYPE_USE behind the row's Tag is enough to tell.

The layout follows the docking order. Controls added later are docked first, so panel3 goes in between lstStrax and groupBox1: the group takes the bottom, the strip sits directly above it, and the grid keeps the rest. The grid loses 0x18 pixels of height, which I accept for having the choice next to the list it affects. I write System.EventArgs and System.EventHandler in full, so no new import can clash with a type name from the libraries used here.

A test should pin down the default first: with TYPE_USE values 1, 0 and 2 and the box off, one row appears; with it on, two rows appear, and the one with 2 still does not. Then hiding with the box off removes the row, and with it on keeps it marked. Restoring should store TYPE_USE 1, leave TYPE_CHECK, SER and REG as they were, and clear the mark. Finally, after SetEnable(false) the restore button must be disabled even on a hidden row, and after InitData(null) the check box must be disabled.

@@ -1,10 +1,11 @@
 /*
  * Lists a subject's documents in a grid and shows the selected document's details in a panel
- * beneath it. InitData loads every document through objSUBJECT_DOC.GetDoc and lists only those
- * with TYPE_USE 1, as rows in the three-column order set by the constructor. Selecting a row
- * raises SprChangedEvent, which fills the detail labels and the file view. Toolbar actions raise
- * SprActionEvent, which edits a record through frmEditDoc, hides it by clearing TYPE_USE, or
- * deletes it. SetEnable sets bEdit, which the edit action checks.
+ * beneath it. InitData loads every document through objSUBJECT_DOC.GetDoc and lists those with
+ * TYPE_USE 1, plus the hidden ones (TYPE_USE 0) while chkHidden is ticked, as rows in the
+ * three-column order set by the constructor. Selecting a row raises SprChangedEvent, which fills
+ * the detail labels and the file view. Toolbar actions raise SprActionEvent, which edits a record
+ * through frmEditDoc, hides it by clearing TYPE_USE, or deletes it. btnRestore returns a hidden
+ * record to use. SetEnable sets bEdit, which the edit action and btnRestore check.
  */
 namespace soltaRix
 {
@@ -25,6 +26,9 @@
         private ucLabelMemo ucDescription;
         private GroupBox groupBox1;
         private ucFile ucFile1;
+        private Panel panel3;
+        private CheckBox chkHidden;
+        private Button btnRestore;
         public ucTextGrid lstStrax;
         /// <summary>
         /// Set on every InitData call, including to null.
@@ -55,8 +59,8 @@
             this.lstStrax.btnAdd.Visible = false;
             this.lstStrax.ucDockMenu = DockStyle.Right;
             this.lstStrax.ucViewMenu = true;
-            // Defines the three columns and the record fields behind them. InitData and the edit
-            // action build each row's strings in this same order.
+            // Defines the three columns and the record fields behind them. MakeRow builds each
+            // row's strings in this same order.
             this.lstStrax.FillData(new recArray(), (long)-1L, new string[] { "Наименование", "Серия/Номер", "Дата" }, new string[] { "name1", "name2", "dtDate1" });
             // Column indices start at 0, so columns 1 and 2 (series/number and date) are set to
             // 120 while the name column keeps its default width.
@@ -70,9 +74,10 @@
         public void SetEnable(bool bEnable)
         {
             this.lstStrax.ucViewMenuButton = bEnable;
-            // Only the atEdit branch reads bEdit. Del and Struct check only that a row is
-            // selected.
+            // The atEdit branch and CanRestore read bEdit. Del and Struct need only a selected
+            // row, and Del skips one that is already hidden.
             this.bEdit = bEnable;
+            this.btnRestore.Enabled = this.CanRestore(this.lstStrax.Current);
         }
 
         /// <summary>
@@ -83,19 +88,16 @@
             this.curSUBJECT = obj;
             if (obj != null)
             {
-                // Holds all of the subject's documents, including inactive ones that are not
-                // listed.
+                // Holds all of the subject's documents, including those that are not listed.
                 this.curStraxArr = objSUBJECT_DOC.GetDoc(obj.ID);
                 recArray arr = new recArray();
                 foreach (objSUBJECT_DOC o in this.curStraxArr)
                 {
-                    // Only documents with TYPE_USE 1 are listed. The Del action sets TYPE_USE to
-                    // 0, so such a record stays stored but no longer shows here.
-                    if (o.TYPE_USE == 1)
+                    // Documents with TYPE_USE 1 are always listed. Those hidden by the Del action
+                    // are listed only on request, and any other TYPE_USE is never listed.
+                    if ((o.TYPE_USE == 1) || (this.chkHidden.Checked && IsHidden(o)))
                     {
-                        // The three strings must follow the column order set in the constructor:
-                        // name, series/number, date.
-                        arr.Add(o.ID, new string[] { o.VIEW_NAME_DOC, o.REK_IN, NullConvertor.DTtoSTR(o.DATE_IN) }, o);
+                        arr.Add(o.ID, MakeRow(o), o);
                     }
                 }
                 this.lstStrax.FillData(arr, (long)-1L);
@@ -106,6 +108,73 @@
                 this.curStraxArr = null;
                 this.lstStrax.FillData(new recArray(), (long)-1L);
                 this.lstStrax.ucViewMenu = false;
+            }
+            this.chkHidden.Enabled = obj != null;
+            this.btnRestore.Enabled = this.CanRestore(this.lstStrax.Current);
+        }
+
+        /// <summary>
+        /// True for a document hidden by the Del action, which sets TYPE_USE to 0.
+        /// </summary>
+        private static bool IsHidden(objSUBJECT_DOC doc)
+        {
+            return doc.TYPE_USE == 0;
+        }
+
+        /// <summary>
+        /// The document's name, with a mark when the document is hidden.
+        /// </summary>
+        private static string GetViewName(objSUBJECT_DOC doc)
+        {
+            return IsHidden(doc) ? (doc.VIEW_NAME_DOC + " (скрыт)") : doc.VIEW_NAME_DOC;
+        }
+
+        /// <summary>
+        /// The three strings must follow the column order set in the constructor: name,
+        /// series/number, date.
+        /// </summary>
+        private static string[] MakeRow(objSUBJECT_DOC doc)
+        {
+            return new string[] { GetViewName(doc), doc.REK_IN, NullConvertor.DTtoSTR(doc.DATE_IN) };
+        }
+
+        /// <summary>
+        /// Restoring needs editing turned on through SetEnable and a row with a hidden document.
+        /// </summary>
+        private bool CanRestore(recRecord current)
+        {
+            if (!this.bEdit || (current == null))
+            {
+                return false;
+            }
+            objSUBJECT_DOC doc = current.Tag as objSUBJECT_DOC;
+            return (doc != null) && IsHidden(doc);
+        }
+
+        /// <summary>
+        /// Rewrites the document's row after its state changed, then the details and btnRestore.
+        /// </summary>
+        private void RefreshRow(objSUBJECT_DOC doc)
+        {
+            this.lstStrax.EditData(new recRecord(doc.ID, MakeRow(doc), doc));
+            this.lstStrax_SprChangedEvent(this.lstStrax.Current);
+        }
+
+        private void chkHidden_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Loads again, since curStraxArr may still hold records deleted after the last load.
+            this.InitData(this.curSUBJECT);
+        }
+
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            if (this.CanRestore(this.lstStrax.Current))
+            {
+                objSUBJECT_DOC doc = this.lstStrax.Current.Tag as objSUBJECT_DOC;
+                // Only TYPE_USE changes. The Del action cleared TYPE_CHECK and its earlier value is
+                // not kept, so the document comes back unchecked.
+                doc.Update(doc.ID_SUBJECT, 1, doc.TYPE_CHECK, doc.TYPE_NAME, doc.NAME_DOC, doc.REK_IN, doc.DATE_IN, doc.DATE_USE, doc.DESCRIPTION, doc.REG, doc.SER);
+                this.RefreshRow(doc);
             }
         }
 
@@ -134,7 +203,7 @@
                         tag.Update(tag.ID_SUBJECT, tag.TYPE_USE, tag.TYPE_CHECK, doc.DOC_TYPE_NAME, doc.DOC_NAME_DOC, doc.DOC_REC_IN, doc.DOC_DATE_IN, doc.DOC_DATE_USE, doc.DOC_DESC, doc.DOC_REG_IN, doc.DOC_SER_IN);
                         // Rebuilds the row from the updated record so the grid shows the new
                         // values in the same column order.
-                        this.lstStrax.EditData(new recRecord(tag.ID, new string[] { tag.VIEW_NAME_DOC, tag.REK_IN, NullConvertor.DTtoSTR(tag.DATE_IN) }, tag));
+                        this.lstStrax.EditData(new recRecord(tag.ID, MakeRow(tag), tag));
                     }
                 }
             }
@@ -143,11 +212,23 @@
                 if (this.lstStrax.Current != null)
                 {
                     objSUBJECT_DOC idoc = this.lstStrax.Current.Tag as objSUBJECT_DOC;
-                    // Passes 0 for TYPE_USE and TYPE_CHECK and keeps every other field as stored.
-                    idoc.Update(idoc.ID_SUBJECT, 0, 0, idoc.TYPE_NAME, idoc.NAME_DOC, idoc.REK_IN, idoc.DATE_IN, idoc.DATE_USE, idoc.DESCRIPTION, idoc.REG, idoc.SER);
-                    // Removes the row from the grid without reloading. The record stays in
-                    // curStraxArr until the next InitData.
-                    this.lstStrax.DeleteData(idoc.ID);
+                    // A document that is already hidden is left as it is.
+                    if (!IsHidden(idoc))
+                    {
+                        // Passes 0 for TYPE_USE and TYPE_CHECK and keeps every other field as stored.
+                        idoc.Update(idoc.ID_SUBJECT, 0, 0, idoc.TYPE_NAME, idoc.NAME_DOC, idoc.REK_IN, idoc.DATE_IN, idoc.DATE_USE, idoc.DESCRIPTION, idoc.REG, idoc.SER);
+                        if (this.chkHidden.Checked)
+                        {
+                            // Hidden documents are on view, so the row stays and gets its mark.
+                            this.RefreshRow(idoc);
+                        }
+                        else
+                        {
+                            // Removes the row from the grid without reloading. The record stays in
+                            // curStraxArr until the next InitData.
+                            this.lstStrax.DeleteData(idoc.ID);
+                        }
+                    }
                 }
             }
             // Struct is the permanent delete. It removes the record itself after a Yes
@@ -185,11 +266,12 @@
                     hasRecord = true;
                 }
             }
+            this.btnRestore.Enabled = this.CanRestore(current);
             if (hasRecord)
             {
                 objSUBJECT_DOC tag = current.Tag as objSUBJECT_DOC;
-                // Uses the same fields and date formatting as the grid row.
-                this.ucTypeName.ucTextValue = tag.VIEW_NAME_DOC;
+                // Uses the same name, fields and date formatting as the grid row.
+                this.ucTypeName.ucTextValue = GetViewName(tag);
                 this.ucRekIn.ucTextValue = tag.REK_IN;
                 this.ucDateIN.ucTextValue = NullConvertor.DTtoSTR(tag.DATE_IN);
                 this.ucDescription.ucTextValue = tag.DESCRIPTION;
@@ -236,6 +318,9 @@
             this.ucFile1 = new ucFile();
             this.groupBox1 = new GroupBox();
             this.lstStrax = new ucTextGrid();
+            this.panel3 = new Panel();
+            this.chkHidden = new CheckBox();
+            this.btnRestore = new Button();
             this.panel1.SuspendLayout();
             this.panel4.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -352,9 +437,31 @@
             this.lstStrax.ucViewMenu = true;
             this.lstStrax.SprChangedEvent += new xmlControl.gkoSprChangedEvent(this.lstStrax_SprChangedEvent);
             this.lstStrax.SprActionEvent += new xmlControl.gkoSprActionEvent(this.lstStrax_SprActionEvent);
+            this.panel3.Controls.Add(this.chkHidden);
+            this.panel3.Controls.Add(this.btnRestore);
+            this.panel3.Dock = DockStyle.Bottom;
+            this.panel3.Location = new Point(0, 0x98);
+            this.panel3.Name = "panel3";
+            this.panel3.Size = new Size(0x282, 0x18);
+            this.panel3.TabIndex = 1;
+            this.chkHidden.Dock = DockStyle.Fill;
+            this.chkHidden.Enabled = false;
+            this.chkHidden.Name = "chkHidden";
+            this.chkHidden.TabIndex = 0;
+            this.chkHidden.Text = "Показывать скрытые";
+            this.chkHidden.CheckedChanged += new System.EventHandler(this.chkHidden_CheckedChanged);
+            this.btnRestore.Dock = DockStyle.Right;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(110, 0x18);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "Восстановить";
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lstStrax);
+            // Added between the two, so it docks directly above the group box.
+            base.Controls.Add(this.panel3);
             base.Controls.Add(this.groupBox1);
             base.Name = "ucDocUpdate";
             base.Size = new Size(0x282, 0x162);
